When a relay's subscriptions change, nothing happens until the current refresh window runs out. A removed target keeps receiving audio and an added one hears nothing for up to RefreshSeconds. The same delay applies when a subscribed room gains or loses members or a role's user list changes: nothing can tell the relay to catch up sooner, and ids cached for a Multiple subscription are reused for the rest of their window.

Adding or removing a subscription should take effect from the next frame. Server code should also be able to ask for an immediate rebuild, and to discard one subscription's cached ids.

Today the relay rebuilds its sinks in one place only. Dispatcher.Forward, which every received frame passes through, compares lastRefresh against DateTime.Now minus RefreshSeconds, calls RefreshSinks if the window has passed, and then sends the block. AddSubscription and RemoveSubscription only change the list under its lock. They never touch the sinks or the timer, so a change waits until the window next expires. The file header and the comment on Forward both describe this staleness openly.

A concrete case shows the cost. Say a rebuild happens at t=0s and RemoveSubscription(TargetKind.Single, 7) is called at t=1s. Frames at t=2s, 3s and 4s still reach client 7, because 0s is not older than t minus 5s. Only a frame after t=5s runs RefreshSinks, which clears the sinks and rebuilds without 7. Adding a subscription at t=1s has the mirror effect: the new target hears nothing until then. For a voice relay, "I stopped sending to you" not being true for several seconds is a real flaw, not a cosmetic one.

My approach is a pending-rebuild flag that sits beside the time check. Forward rebuilds when refreshPending is set or when the window has passed. AddSubscription sets the flag only when it actually appends, so a duplicate pair, which leaves the list unchanged, does not force a rebuild. RemoveSubscription sets it only inside the branch that removes something, so removing an absent pair costs nothing. With this in place, the example above gives a rebuild at the t=2s frame, and client 7 gets nothing from then on. An add at t=1s reaches its target on the t=2s frame too.

The obvious alternative is to have the mutators wind lastRefresh back, for example to DateTime.MinValue, and reuse the existing comparison. I am not doing that, because RefreshSinks writes lastRefresh = DateTime.Now before it takes the lock. A change that lands between that write and the lock would be part of the current rebuild anyway. A change that lands while the rebuild is still copying its timestamp could have its rewind overwritten and be lost for a whole window. A separate volatile bool, cleared at a chosen point, avoids this race and keeps the meaning of lastRefresh unchanged.

Where the flag is cleared matters. I clear it inside lock (subscriptions) in RefreshSinks, just before the loop. The mutators set it while holding the same lock, so there are only two cases. Either a change finishes before the rebuild takes the lock, in which case the rebuild sees the new list and clearing the flag is correct. Or the change finishes after the rebuild releases the lock, in which case the flag is set again and the next frame rebuilds. No change can fall between the two. To hold the clear and the loop together under one lock, the lock body becomes a braced block, which is the only structural change to RefreshSinks.

Some changes never pass through the subscription list. A Room subscription picks its sinks from the channel's members at rebuild time. A Single or Multiple target is skipped if its client cannot be found at that moment. When someone joins the subscribed room, or a targeted client connects, the relay cannot detect it. I add a public RequestRefresh that only sets the flag, so server code that already knows about such an event can make the next frame rebuild. It does not take the lock. Setting a volatile bool is atomic, and the clear-under-lock rule still holds: a request made before the clear is covered by the rebuild in progress, because that rebuild reads room membership afterwards, and a request made after the clear survives to the next frame.

Multiple subscriptions have a second layer of staleness. Their CachedIds are reloaded only when null or older than RefreshSeconds. Because of that, even a rebuild forced by the new flag would reuse a cached user list that is up to one window old. If a role assignment changes, the caller needs to discard that cache. RefreshSubscription(kind, targetId) therefore looks up the stored subscription by Kind and TargetId, the same matching that AddSubscription and RemoveSubscription use. It sets CachedIds to null, sets the flag and returns true. If nothing matches, it changes nothing and returns false, so a caller can tell it has the wrong pair. It sets CachedIds under the subscriptions lock, and RelaySubscription only runs inside that lock during RefreshSinks. The null check, the reload and the foreach over the list therefore never see the list changed underneath them.

I am deliberately not clearing CachedIds on every add or remove. A newly added Subscription starts with CachedIds null and loads on its first rebuild anyway. Removing one subscription gives no reason to distrust another subscription's cache. So a burst of subscription changes causes rebuilds but no extra database reads beyond what the cache rules already allow. This is also why a rebuild per change is acceptable: Room and Single rebuilds only look up in-memory connections, and Multiple goes to the database only when its cache is missing or expired.

Several comments become false and need to be mended. The file header says the Dispatcher rebuilds only when the last rebuild is more than RefreshSeconds old; it now also rebuilds on a pending change or request. The summary on Forward describes the up-to-RefreshSeconds staleness, so I limit that to the case with nothing pending and add that a pending rebuild happens on the next frame whatever the time. The RefreshSinks summary says it runs "when the refresh window has passed", and its inline comment can now say that a removal itself requests the rebuild. The comment on the Multiple cache says ids reload "only when never loaded or older than RefreshSeconds"; a cache can now also be dropped on purpose, so it needs to say so.

Other behaviour stays as it is. lastRefresh still starts one window in the past, and refreshPending starts false. The first frame after construction still rebuilds because of the time check, just as it does now. RefreshSinks still clears the sinks before the lock and still logs a failing subscription and goes on to the next. OnFrameReceived and DisconnectSink still just delegate to the Dispatcher. RefreshSeconds stays 5 and still governs both the periodic rebuild and cache expiry.

There are a few edge cases. If the flag is set repeatedly between frames, the result is still one rebuild on the next frame, not one per change, because the first rebuild clears it. If no frames arrive, nothing happens until one does. That is the same as today, since the rebuild has always been driven by frames; the new methods never rebuild on the caller's thread, so they cannot block on ClearSinks or the database. RefreshSubscription on a Room or Single subscription has no cache worth dropping, so it only marks the sinks out of date and returns true. That is harmless and keeps the method uniform.

The command-line splitter in this file is unrelated and stays untouched. The existing caller of CommandLineParser.Split gets exactly the same tokens as before.

A test should pin down the following. After a forced rebuild, adding a Single subscription and delivering one frame within the window reaches the new target. Removing it and delivering one more frame does not reach it. Adding an equal pair twice does not trigger a second rebuild, and neither does removing a pair that is not present. RefreshSubscription on an unknown pair returns false. On a stored Multiple subscription it returns true, and the next frame reloads the ids even though CachedAt is recent. RequestRefresh followed by a frame rebuilds even when lastRefresh is fresh. Finally, a frame with nothing pending inside the window still goes to the old sinks, so the existing timing rule is shown to be unchanged.

@@ -3,7 +3,8 @@
  * chosen by its subscriptions, and a splitter that turns a command line into tokens. The relay
  * does not keep its sinks current as subscriptions change; instead, each incoming frame passes
  * through Dispatcher, which rebuilds the sink set from the subscription list when the last rebuild
- * is more than RefreshSeconds old and then sends the block. The subscription list is shared
+ * is more than RefreshSeconds old, or when a change to the subscriptions or a caller's request has
+ * marked the sinks as out of date, and then sends the block. The subscription list is shared
  * between callers and the rebuild, and every access to it is guarded by a lock on the list.
  */
 using Quaravel.Server.Library;
@@ -22,13 +23,14 @@
             {
             }
             /// <summary>
-            /// The sink set is stale by up to RefreshSeconds: with a rebuild at t=0s, a frame at
-            /// t=4s goes to the old sinks, while a frame at t=6s triggers a rebuild first.
+            /// With nothing pending the sink set is stale by up to RefreshSeconds: with a rebuild at
+            /// t=0s, a frame at t=4s goes to the old sinks, while a frame at t=6s triggers a rebuild
+            /// first. Once a rebuild is pending, the next frame rebuilds whatever the time.
             /// </summary>
             internal static void Forward(object relay, UInt64 block, ClientConnection2 sender)
             {
                 R subscriber = (R)relay;
-                if (subscriber.lastRefresh < DateTime.Now.AddSeconds(-RefreshSeconds))
+                if (subscriber.refreshPending || subscriber.lastRefresh < DateTime.Now.AddSeconds(-RefreshSeconds))
                     subscriber.RefreshSinks();
                 subscriber.SendAudioBlock(block, sender);
             }
@@ -62,6 +64,11 @@
         /// trigger a rebuild.
         /// </summary>
         private DateTime lastRefresh = DateTime.Now.AddSeconds(-RefreshSeconds);
+        /// <summary>
+        /// Set when the subscriptions change or a caller asks for it, and cleared by RefreshSinks,
+        /// so the next frame rebuilds the sinks without waiting for RefreshSeconds to pass.
+        /// </summary>
+        private volatile bool refreshPending;
         private ClientConnection2 client;
         private String label = "";
         private int channelId;
@@ -101,6 +108,7 @@
                         return;
                 }
                 subscriptions.Add(subscription);
+                refreshPending = true;
             }
         }
         public void AddSubscription(TargetKind kind, int targetId)
@@ -120,6 +128,7 @@
                     if (existing.Kind == subscription.Kind && existing.TargetId == subscription.TargetId)
                     {
                         subscriptions.Remove(existing);
+                        refreshPending = true;
                         // Leaving the loop straight after Remove avoids continuing an enumeration
                         // over a list that has just changed.
                         break;
@@ -130,6 +139,36 @@
         public void RemoveSubscription(TargetKind kind, int targetId)
         {
             RemoveSubscription(new Subscription(kind, targetId));
+        }
+        /// <summary>
+        /// Marks the sinks as out of date so the next frame rebuilds them. Meant for changes the
+        /// relay cannot notice itself, such as members joining or leaving a subscribed room or a
+        /// targeted client connecting; the subscriptions and their cached ids are kept.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshPending = true;
+        }
+        /// <summary>
+        /// Drops the cached ids of the stored subscription matching kind and targetId and marks the
+        /// sinks as out of date, so the next frame reloads them instead of reusing the cache for up
+        /// to RefreshSeconds. Returns false, and changes nothing, when no such subscription exists.
+        /// </summary>
+        public bool RefreshSubscription(TargetKind kind, int targetId)
+        {
+            lock (subscriptions)
+            {
+                foreach (Subscription existing in subscriptions)
+                {
+                    if (existing.Kind == kind && existing.TargetId == targetId)
+                    {
+                        existing.CachedIds = null;
+                        refreshPending = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds sinks for one subscription without clearing any; RefreshSinks clears them first.
@@ -151,8 +190,9 @@
                     }
                     break;
                 case TargetKind.Multiple:
-                    // Ids are reloaded from the database only when never loaded or older than
-                    // RefreshSeconds, so rebuilds within that window reuse the cached list.
+                    // Ids are reloaded from the database only when not loaded (never, or dropped by
+                    // RefreshSubscription) or older than RefreshSeconds, so other rebuilds within
+                    // that window reuse the cached list.
                     if (subscription.CachedIds == null || subscription.CachedAt < DateTime.Now.AddSeconds(-RefreshSeconds))
                     {
                         subscription.CachedIds = RoleAssignmentStore.GetUserIds(api.GetDatabase(), subscription.TargetId, aph.GetData().pg);
@@ -176,15 +216,20 @@
             }
         }
         /// <summary>
-        /// Invoked from Dispatcher.Forward when the refresh window has passed.
+        /// Invoked from Dispatcher.Forward when the refresh window has passed or a rebuild is
+        /// pending.
         /// </summary>
         void RefreshSinks()
         {
             // Clearing before relaying means a removed subscription stops receiving at the next
-            // rebuild.
+            // rebuild, which a removal itself now requests.
             ClearSinks();
             lastRefresh = DateTime.Now;
             lock (subscriptions)
+            {
+                // Cleared under the lock: a change made before this point is part of this rebuild,
+                // and one made after it sets the flag again for the next frame.
+                refreshPending = false;
                 foreach (Subscription subscription in subscriptions)
                 {
                     // A failure in one subscription is logged and the rest are still relayed.
@@ -197,6 +242,7 @@
                         SvServer.LogException(null);
                     }
                 }
+            }
         }
         public override void OnFrameReceived(UInt64 block, ClientConnection2 sender) { Dispatcher.Forward(this, block, sender); }
         #endregion
